Unpausing the game currently puts every animation back to normal speed, whatever speed it had before. A clip that was deliberately running at half speed, or deliberately held still, comes back at full speed. Each clip should resume at the speed it had when the pause began. Speeds requested during a pause should also survive it: SetAnimationSpeed should leave the clip frozen until play resumes and then apply. A slow-down requested while paused must treat the clip's real speed as its normal one, not the frozen zero. Otherwise pausing changes how fights look and play.

The pause handling in Update acts only when the pause state flips. On the way in it writes 0 to the speed of every AnimationState, and on the way out it writes 1 to every one of them. The value each state held just before the zero is never kept, so it is gone by the time play resumes. Writing 1 is a guess that is right only for clips nobody has touched.

Speeds are touched, though. The hero controller sets the last played clip to 0.5 through the indexer, and SetAnimationSpeed exists for exactly this purpose. Take that clip at 0.5: the pause writes 0, the resume writes 1, and the clip now runs twice as fast as intended until something sets it again. With the speeds remembered, the pause stores 0.5 under the state's name, writes 0, and the resume writes 0.5. A clip deliberately held at 0 behaves the same way: today it starts moving at 1 after a pause, and with the stored value it stays at 0.

The same root cause shows up in a second place. Both slow-down methods read the clip's speed from its state and keep it as the original speed. If one of them is called while the game is paused, that read returns the frozen 0. The original is presumably what the slow-down works from and gives back at its end, so a clip that was at 1 before the pause would probably end up stuck at 0. Restoring speeds on resume does not cure this by itself, because the wrong value has already been captured. The capture has to ask for the speed the clip will resume with, which is 1 in this example.

SetAnimationSpeed is the third place. While paused it writes straight into the state, so a call with 0.7 sets the clip moving during the pause, and the resume then overwrites 0.7 with 1. The request is both too early and lost. I want it to be recorded while the clip stays at 0, and applied on resume. That is a visible difference for anyone who calls it during a pause, but it matches what the pause is meant to do, and outside a pause the method still writes the speed directly.

For storage I use a dictionary from state name to speed, emptied and refilled each time a pause begins. The names come from the same component that the string lookup uses, so SetAnimationSpeed and the slow-down capture can reach the same entries. Holding the AnimationState objects as keys would tie the store to engine wrappers for no gain. Two states sharing a name would share one entry, and assigning through the indexer means that case does not throw.

An alternative is to leave the states alone and freeze the animation in some other way, such as disabling the Animation component. That would change more than the speeds, for instance what the component reports while paused, and callers do ask whether clips are playing. Keeping the present approach of zero speed and simply remembering what it replaced is the smaller and safer step.

Writes through the indexer need some care, because they go to the state without passing through any method here. If a state has a non-zero speed when play resumes, somebody wrote it during the pause, and that value is newer than the stored one. I therefore let it win, so a direct 0.5 survives where it becomes 1 today. SetAnimationSpeed puts the state back to 0 when it records a value, so a later call to it is not beaten by an earlier direct write. A direct write of 0 during a pause cannot be told apart from the freeze, and I accept that the stored speed returns in that case.

A state that appears during the pause has no stored entry. If its speed is already non-zero it is left as it is, and if it is 0 it gets 1, which is what the resume writes today. That fallback matters for queued clips, which may well be created as copies of a frozen state and would otherwise never move.

The check for being paused should use the component's own flag, not the time handler's answer. The flag flips only once the states have actually been frozen or released. A call that lands between the global pause and this component's next Update still sees real speeds and writes them normally, and a call that lands just after the global resume is recorded and applied when Update catches up.

Tests should pin a clip at 0.5 and one at 0 across a pause, and expect both values back. They should also call SetAnimationSpeed with 0.7 while paused, expecting 0 until the resume and 0.7 afterwards, and write directly through the indexer while paused. Finally, each slow-down method should be started during a pause on a clip that was at 1, checking that the clip is at 1 again once the slow-down has run out.

@@ -105,6 +105,11 @@
   }
 
   bool _isPaused = false;
+  /// <summary>
+  /// Speed each state had when the pause began, by state name; SetAnimationSpeed updates it while
+  /// paused. Only meaningful while _isPaused is true.
+  /// </summary>
+  private Dictionary<string, float> _PausedSpeeds = new Dictionary<string, float>();
   private float _SlowDownResetTimerLinear = -1.0f;
   private float _SlowDownSpeed;
   Animation anim;
@@ -129,14 +134,16 @@
       }
     }
 
-    // Acts only when the pause state changes. Pausing sets every state to speed 0; resuming sets
-    // every state to 1, not to the speed it had before.
+    // Acts only when the pause state changes. Pausing remembers the speed of every state and sets
+    // it to 0; resuming gives every state its remembered speed back.
     if (targetAnim != null && isPaused != _isPaused)
     {
       if (isPaused)
       {
+        _PausedSpeeds.Clear();
         foreach (AnimationState state in targetAnim)
         {
+          _PausedSpeeds[state.name] = state.speed;
           state.speed = 0f;
         }
       }
@@ -144,7 +151,7 @@
       {
         foreach (AnimationState state in targetAnim)
         {
-          state.speed = 1f;
+          state.speed = GetResumeSpeed(state);
         }
       }
       _isPaused = isPaused;
@@ -233,7 +240,8 @@
   /// <summary>
   /// Captures the clip's current speed as the original only when no slow-down is running or a
   /// different clip is named, so a call during an active slow-down does not take the lowered speed
-  /// as original. A zero duration is ignored.
+  /// as original. While paused, the speed the clip will resume with is captured instead of the
+  /// frozen one. A zero duration is ignored.
   /// </summary>
   public void SlowDownAnimationForTime(string aAnimationName, float aSpeed, float aSlowdownTime, float aOffsetMidPoint)
   {
@@ -242,7 +250,7 @@
 
     if ((_SlowDownResetTimer == -1.0f && _SlowDownResetTimerLinear == -1.0f) || _CurrentAnimationName != aAnimationName)
     {
-      _CurrentAnimationOriginalSpeed = targetAnim[aAnimationName].speed;
+      _CurrentAnimationOriginalSpeed = GetUnpausedSpeed(aAnimationName);
     }
     _CurrentAnimationName = aAnimationName;
     _SlowDownResetTimer = aSlowdownTime;
@@ -258,7 +266,7 @@
     _SlowDownSpeed = aSpeed;
     if ((_SlowDownResetTimer == -1.0f && _SlowDownResetTimerLinear == -1.0f) || _CurrentAnimationName != aAnimationName)
     {
-      _CurrentAnimationOriginalSpeed = targetAnim[aAnimationName].speed;
+      _CurrentAnimationOriginalSpeed = GetUnpausedSpeed(aAnimationName);
     }
     _CurrentAnimationName = aAnimationName;
     _SlowDownResetTimerLinear = aSlowdownTime;
@@ -559,12 +567,50 @@
     }
   }
 
+  /// <summary>
+  /// Speed a frozen state gets when the pause ends. A non-zero speed was written directly to the
+  /// state during the pause and wins; a state without a remembered speed gets 1.
+  /// </summary>
+  private float GetResumeSpeed(AnimationState aState)
+  {
+    if (aState.speed != 0f)
+    {
+      return aState.speed;
+    }
+    float pausedSpeed;
+    if (_PausedSpeeds.TryGetValue(aState.name, out pausedSpeed))
+    {
+      return pausedSpeed;
+    }
+    return 1f;
+  }
+
+  /// <summary>
+  /// The clip's speed, ignoring the freeze applied by a pause.
+  /// </summary>
+  private float GetUnpausedSpeed(string aAnimationName)
+  {
+    AnimationState state = targetAnim[aAnimationName];
+    return _isPaused ? GetResumeSpeed(state) : state.speed;
+  }
+
+  /// <summary>
+  /// While paused the clip stays frozen and the new speed is applied on resume.
+  /// </summary>
   public void SetAnimationSpeed(string id, float speed)
   {
     if (this.AssertClip(id))
     {
       AnimationState state = targetAnim[id];
-      state.speed = speed;
+      if (_isPaused)
+      {
+        _PausedSpeeds[state.name] = speed;
+        state.speed = 0f;
+      }
+      else
+      {
+        state.speed = speed;
+      }
     }
   }
 
